The tab row always lets the operator switch between Read, Results and Tools. The rest of the program has no way to hold them on the current tab while something there must not be interrupted, such as work in progress. Let the program hold the tab row and release it again. While it is held, pressing a tab must change neither the buttons nor the page. The current tab stays pressed and the help button keeps working. Switching tabs from code must still work while held. The row starts released, and then behaves as it does today.

Each of the three tab handlers does one thing: it calls ActivateTab with its own tab. ActivateTab stores the tab in currentTab, sets the buttons, updates the panel and tells the form to display the page. Nothing along that path asks whether a switch is welcome at that moment, so every press that reaches a handler changes the page. A form in the middle of something on the Read page has no way to say "stay here" to the object that owns the buttons.

Outside code cannot easily fake this with what exists. The only flag that looks suitable is InActive on the buttons, and ActivateTab clears it on all three before setting it again on the chosen one. Even if some other code managed to mark the buttons, the next call to ActivateTab would wipe the marks. The hold therefore has to be something the selector itself remembers and takes into account each time it sets the row.

I add a private bool, locked, and a public property, Locked, in front of it. The field defaults to false, so a new selector is released, and the ActivateTab(None) that ends construction runs with no hold in place. Setting the property stores the value and immediately brings the buttons into line with it, so the form does not have to follow up with a second call.

The important distinction is between the operator and the program. If I put the check inside ActivateTab, a form that holds the row and then wants to move to Results itself would be refused, and a public method that always succeeds today would silently do nothing. So the check goes into a small private method, SelectTab, which only the three button handlers call. ActivateTab stays unconditional for everyone else and leaves the hold as it finds it.

The present ActivateTab resets all the buttons and then uses a switch to press one. That shape works while the only input is the new tab, but now the same buttons must also be set when the hold goes on or off, and no tab changes in either case. Copying the block into the property would give two versions to keep in step. I move the work into ShowButtonStates, which derives everything from currentTab and locked, with SetButtonState handling a single button.

The rule for one button is short: State is true when it is the current tab, and InActive is true when it is the current tab or the row is locked. With locked false this gives exactly the final values the switch gives today: the chosen button is down and inactive, and the others are up and active. Tabs.None matches none of the three comparisons, so all the buttons are raised, just as the empty None case leaves them now.

I am careful about the order inside SetButtonState. The present code sets State to true only after InActive has been cleared, and I do not want to depend on how the button treats a change to true while it is inactive. Clearing InActive first, then setting State, then setting the final InActive keeps that safe. It matters more than before, because a program-driven switch during a hold has to press a button that is already inactive.

InActive probably stops the button reacting to a press, since the chosen tab is marked that way today, but the selector should not rely on that alone. If a press still gets through to a handler while the row is held, SelectTab does not merely return: it calls ShowButtonStates first. The button may have gone down under the finger, and without that step the row could show two pressed tabs while the page belongs to only one of them.

Take currentTab as Read with the form wanting no interruption, and a press on Results. Under the present lines currentTab becomes Results, cmdResults ends with State and InActive both true, cmdRead ends with both false, and the form gets DisplayTab(Results). With Locked set, currentTab stays Read, cmdRead has State true and InActive true, cmdResults and cmdService have State false and InActive true, and DisplayTab is not called.

Releasing the row from that point sets State false and InActive false on Results and Tools, while Read stays pressed and inactive. A press on Results then goes through SelectTab to ActivateTab and ends with the same button values and the same DisplayTab(Results) as now. If the form instead calls ActivateTab(Tabs.Results) during the hold, the page changes, cmdResults goes down, and all three buttons stay inactive until the release.

The help handler reads currentTab and does not consult the hold, which is what I want: an operator who cannot leave a page may well need its help most. The Tabs enum keeps its members, which matters because both the form and the UI manager switch on its values. ActivateTab keeps its signature, and its panel update still comes before DisplayTab, so the strip repaints before the content changes. The description at the top of the source says that a click calls ActivateTab, which needs the exception spelled out.

A test should pin down four things: a press during a hold leaves currentTab alone and does not reach DisplayTab; a hold and release with no press in between leaves the row as it was; ActivateTab during a hold moves the page and keeps the other tabs inactive; and a row that is never held behaves as today, including for None. Since the property touches controls, it has to be set on the UI thread, so any caller that finishes its work on another thread must marshal the release back first.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of tab buttons (Read, Results, Tools) and a help button on a skinned panel placed
- * on the main form. Clicking a tab calls ActivateTab, which raises every button and then presses
- * the chosen one. It stores the tab and asks the form to show it. The help button opens help for
+ * on the main form. Clicking a tab calls ActivateTab, which presses the chosen button and raises
+ * the others. It stores the tab and asks the form to show it. While Locked is set, clicks on the
+ * tabs are ignored and only a direct call to ActivateTab changes the tab. The help button opens help for
  * the stored tab. The constructor ends with ActivateTab(None), so all buttons start up and the
  * form is first told to show no tab.
  */
@@ -28,6 +29,10 @@
         /// Set by ActivateTab and read by the help button to choose which help to show.
         /// </summary>
         internal Tabs currentTab;
+        /// <summary>
+        /// True while the operator is held on the current tab. Set through Locked.
+        /// </summary>
+        private bool locked;
 		/// <summary>
 		/// None leaves every tab up. The constructor uses it as the starting state.
 		/// </summary>
@@ -92,6 +97,19 @@
             manager.DisplayTabHelp(currentTab);
         }
 		/// <summary>
+		/// Holds the operator on the current tab. While true, presses on the tab buttons are
+		/// ignored. ActivateTab and the help button still work.
+		/// </summary>
+		public bool Locked
+		{
+			get { return locked; }
+			set
+			{
+				locked = value;
+				ShowButtonStates();
+			}
+		}
+		/// <summary>
 		/// Common method to create a tab button.
 		/// </summary>
 		/// <param name="label">Text to display</param>
@@ -117,55 +135,61 @@
 		//--------------------------------------------------------
 		private void cmdRead_Action(object sender, EventArgs e)
 		{
-			ActivateTab(Tabs.Read);
+			SelectTab(Tabs.Read);
 		}
 		//--------------------------------------------------------
 		private void cmdResults_Action(object sender, EventArgs e)
 		{
-			ActivateTab(Tabs.Results);
+			SelectTab(Tabs.Results);
 		}
 	
 		//--------------------------------------------------------
 		private void cmdService_Action(object sender, EventArgs e)
 		{
-			ActivateTab(Tabs.Service);
+			SelectTab(Tabs.Service);
 		}
 
 		//--------------------------------------------------------
 		public void ActivateTab(Tabs tabIndex)
 		{
             currentTab = tabIndex;
-			// Set all to false.
-			cmdRead.State = false;
-			// All three buttons are reset first, so only the chosen tab is left pressed.
-			cmdRead.InActive = false;
-			cmdResults.State = false;
-			cmdResults.InActive = false;
-            cmdService.State = false;
-            cmdService.InActive = false;
+			// The tab strip repaints before the form switches its content.
+			ShowButtonStates();
+			mParentForm.DisplayTab(tabIndex);
+		}
 
-            // Now set the pressed one to true.
-			switch (tabIndex)
+		/// <summary>
+		/// Handles a press on a tab button, which is ignored while the tabs are locked.
+		/// </summary>
+		private void SelectTab(Tabs tabIndex)
+		{
+			if (locked)
 			{
-				case Tabs.Read:
-					cmdRead.State = true;
-					// The chosen tab is shown down and marked InActive.
-					cmdRead.InActive = true;
-					break;
-				case Tabs.Results:
-					cmdResults.State = true;
-					cmdResults.InActive = true;
-					break;
-			    case Tabs.Service:
-                    cmdService.State = true;
-                    cmdService.InActive = true;
-                    break;
-				case Tabs.None:
-					break;
+				// The button may have gone down with the press, so put the row back.
+				ShowButtonStates();
+				return;
 			}
-			// The tab strip repaints before the form switches its content.
+			ActivateTab(tabIndex);
+		}
+
+		/// <summary>
+		/// Sets all three buttons from currentTab and locked. None leaves every button up.
+		/// </summary>
+		private void ShowButtonStates()
+		{
+			SetButtonState(cmdRead, currentTab == Tabs.Read);
+			SetButtonState(cmdResults, currentTab == Tabs.Results);
+			SetButtonState(cmdService, currentTab == Tabs.Service);
 			skinPanel.Update();
-			mParentForm.DisplayTab(tabIndex);
+		}
+
+		private void SetButtonState(TouchButton button, bool pressed)
+		{
+			// Cleared first, so that the state is never set to down on an inactive button.
+			button.InActive = false;
+			button.State = pressed;
+			// The chosen tab is marked InActive, and so is every tab while locked.
+			button.InActive = pressed || locked;
 		}
 	}
 }
